Every plot input module that gets created stays in memory for the rest of the session. Its handlers for the load-on-visible events of the plot and action view properties are attached to objects that belong to the types, not to the module, and nothing lets go of them. Modules nobody uses any more also keep running their lazy-loading handlers whenever such an event is raised. A module that nothing else references should become collectable and drop out of these events. Modules still in use must keep receiving all six events as they do today.

SubscribeLazyLoadingEvents attaches six ordinary delegates to LoadingValueOnVisible, five on properties reached through PlotView and one on ActionSummaryProperty reached through ActionView. The summary above the method already states the consequence: the properties are type-level objects, so each delegate keeps the module referenced while it stays attached. The method has no counterpart that detaches anything, so in these lines "while it stays attached" has no end. The InputPlotModule constructor calls the method, and modules are created in more than one spot, so each construction leaves six more references behind.

Take three modules created one after another, the first two since abandoned. Under the present lines PlotHistoryProperty.LoadingValueOnVisible holds three delegates, each with a different module as its target. Raising it once runs PlotHistoryProperty_LoadingValueOnVisible three times, twice for modules nobody looks at, and none of the three can be collected. With weak wrappers the event still holds three small delegates at first, but the first two modules can be collected. After that, the next raise calls the handler once, for the live module, and the other two wrappers take themselves off. The raise after that meets a single delegate.

The obvious alternative is to unsubscribe explicitly when a module is closed. That needs a reliable end-of-life point that every creator of a module honours, and nothing around this method offers one; a module made briefly for a helper task or a test would probably still leak. WPF's weak event infrastructure is another candidate, but it wants a manager class or an event looked up by name. A small private helper in this class keeps the six subscriptions readable, and the compiler still checks every handler signature and every event.

CreateWeakHandler takes the ordinary delegate and an action that detaches whatever it is given. It keeps a WeakReference to the delegate's target plus the method, and returns a wrapper that rebinds the two on each raise. The trap is the closure: if the wrapper captured the original delegate, the module would be strongly held again and nothing would be gained, so only the weak reference and the method may be used inside it. The detach lambdas must likewise touch only the type-level properties and never the module. I rebind with Delegate.CreateDelegate rather than MethodInfo.Invoke, because Invoke would wrap a handler's exception in TargetInvocationException, whereas a rebound delegate lets it through unchanged. The sender and the event args object are passed on as they are, so anything a handler sets on the args still reaches the code that raised the event.

A few edge cases matter. A delegate to a static method has no target, so the helper returns it untouched instead of treating the missing target as a dead module. A dead module's wrappers remain until the next raise of their own event, which costs a small object each and no module. Detaching in the middle of a raise is safe for an ordinary event, because the invocation list being walked is immutable; whether LoadingValueOnVisible uses custom accessors still has to be checked. Calling the method twice on one module would still attach everything twice, so the once-only rule in the summary stays.

One difference is visible to callers: a module held by nothing except these events may now disappear and stop responding. That is the purpose, and a module shown on screen is probably referenced by its view anyway. This only removes the references that come from these six events; if some other long-lived object holds a module, that has to be dealt with separately. The file header and the method summary both describe the attachment, so both need to mention the weak hold.

A test should create a module in a separate non-inlined method, keep only a WeakReference to it, force a collection and assert that the reference is dead. A second one should keep a module alive across a collection, raise a load-on-visible event and check that its handler runs exactly once. The ActionSummaryProperty subscription deserves its own case, since its event args are typed for actions rather than plots.

@@ -3,7 +3,8 @@
  * lazily loaded view properties. SubscribeCurrentItemsEvents covers deleting, adding, inserting,
  * current-item changes, filtering and changes to the sort descriptions of CurrentItems.
  * SubscribeLazyLoadingEvents hooks the load-on-visible events of five plot properties and one
- * action property. Both methods only attach delegates; the handlers are defined elsewhere in this
+ * action property through wrappers that hold the module weakly, so that those type-level events do
+ * not keep it alive. Both methods only attach delegates; the handlers are defined elsewhere in this
  * partial class.
  */
 using System;
@@ -47,19 +48,45 @@
 
         /// <summary>
         /// These properties are reached through the type names PlotView and ActionView, so each
-        /// delegate is held by a type-level object and keeps this module referenced while it stays
-        /// attached. The once-only rule above applies here too.
+        /// delegate is held by a type-level object for as long as it stays attached. The wrappers
+        /// attached here refer to this module weakly and detach themselves on the first event after
+        /// it has been collected. The once-only rule above applies here too.
         /// </summary>
         private void SubscribeLazyLoadingEvents()
         {
-            PlotView.PlotHistoryProperty.LoadingValueOnVisible += new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(PlotHistoryProperty_LoadingValueOnVisible);
-            PlotView.ActionsProperty.LoadingValueOnVisible += new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(ActionsProperty_LoadingValueOnVisible);
+            PlotView.PlotHistoryProperty.LoadingValueOnVisible += CreateWeakHandler(new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(PlotHistoryProperty_LoadingValueOnVisible), h => PlotView.PlotHistoryProperty.LoadingValueOnVisible -= h);
+            PlotView.ActionsProperty.LoadingValueOnVisible += CreateWeakHandler(new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(ActionsProperty_LoadingValueOnVisible), h => PlotView.ActionsProperty.LoadingValueOnVisible -= h);
             // This event belongs to ActionView rather than PlotView, so its handler receives event
             // args typed for actions.
-            Action.InputAction.ActionView.ActionSummaryProperty.LoadingValueOnVisible += new EventHandler<LoadingOnVisibleEventArgs<Action.InputAction.ActionView>>(ActionSummaryProperty_LoadingValueOnVisible);
-            PlotView.PlotCadastralPlotsProperty.LoadingValueOnVisible += new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(PlotCadastralPlotsProperty_LoadingValueOnVisible);
-            PlotView.PlantedGrapesProperty.LoadingValueOnVisible += new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(PlantedGrapesProperty_LoadingValueOnVisible);
-            PlotView.IntraPlotDataCategoriesProperty.LoadingValueOnVisible += new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(IntraPlotDataCategoriesProperty_LoadingValueOnVisible);
+            Action.InputAction.ActionView.ActionSummaryProperty.LoadingValueOnVisible += CreateWeakHandler(new EventHandler<LoadingOnVisibleEventArgs<Action.InputAction.ActionView>>(ActionSummaryProperty_LoadingValueOnVisible), h => Action.InputAction.ActionView.ActionSummaryProperty.LoadingValueOnVisible -= h);
+            PlotView.PlotCadastralPlotsProperty.LoadingValueOnVisible += CreateWeakHandler(new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(PlotCadastralPlotsProperty_LoadingValueOnVisible), h => PlotView.PlotCadastralPlotsProperty.LoadingValueOnVisible -= h);
+            PlotView.PlantedGrapesProperty.LoadingValueOnVisible += CreateWeakHandler(new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(PlantedGrapesProperty_LoadingValueOnVisible), h => PlotView.PlantedGrapesProperty.LoadingValueOnVisible -= h);
+            PlotView.IntraPlotDataCategoriesProperty.LoadingValueOnVisible += CreateWeakHandler(new EventHandler<LoadingOnVisibleEventArgs<PlotView>>(IntraPlotDataCategoriesProperty_LoadingValueOnVisible), h => PlotView.IntraPlotDataCategoriesProperty.LoadingValueOnVisible -= h);
+        }
+
+        /// <summary>
+        /// Returns a delegate that forwards to the handler without keeping its target alive. Once
+        /// the target has been collected, the next event passes the delegate to detach.
+        /// </summary>
+        private static EventHandler<TArgs> CreateWeakHandler<TArgs>(EventHandler<TArgs> handler, System.Action<EventHandler<TArgs>> detach) where TArgs : EventArgs
+        {
+            // A static handler has no target that could be kept alive.
+            if (handler.Target == null)
+                return handler;
+
+            // The lambda must not use handler itself, as that would reference the target strongly.
+            WeakReference targetReference = new WeakReference(handler.Target);
+            System.Reflection.MethodInfo method = handler.Method;
+            EventHandler<TArgs> wrapper = null;
+            wrapper = (sender, e) =>
+            {
+                object target = targetReference.Target;
+                if (target != null)
+                    ((EventHandler<TArgs>)Delegate.CreateDelegate(typeof(EventHandler<TArgs>), target, method))(sender, e);
+                else
+                    detach(wrapper);
+            };
+            return wrapper;
         }
     }
 }
